The character details board is refreshed by a single long method that computes the combat total, fills the property panel and fills the statistics panel in one pass. It juggles one StringBuilder across the percentage texts, and it bakes in three weapon slots and a level-status scan from slot 39 down to 0. If the saved level-status array ever holds fewer than 40 entries, the refresh throws partway through. The last statistics texts then stay stale and the board is never reset to the property panel. Please restructure the refresh so each part of the board is filled on its own, with the weapon slot and level slot counts stated once. A short status array must still show the correct highest level. Every text shown must stay exactly as it is today.

Today UpdateUI does three jobs in sequence. First it adds up a combat number from weapon slots 0, 1 and 2, the hero equipment bonus and the hero_up table row keyed by hero id times 1000 plus level. Second it writes the hero's total stats into the property texts. Third it writes the kill, headshot, star, pass, highest-level, fail and combo statistics. At the end it calls ShowCurInfo(0). The method is public, and MainUiControl calls it directly after fetching the PlayerDetail component, so its name and its overall effect have to stay. That effect is that everything is filled and the property panel is shown.

The concrete fault is in the highest-level scan. The loop starts at i = 39 and reads storages[i] with no regard to the length of the array returned by SaveManager.Instance.loadLevelStatus(). With 40 or more entries that is fine. With fewer, the very first read throws an IndexOutOfRangeException. Everything after it in UpdateUI is skipped: the max-level, fail-count and combo texts keep whatever they showed before, and ShowCurInfo(0) never runs. So one odd save leaves the board half refreshed and possibly on the wrong panel.

The rest is awkwardness rather than a crash, and it is what makes the method hard to change safely. The three weapon slots are three near-identical if blocks that each call PlayerDataManager.GetInstance() twice, even though a local pd already exists. The percentage texts share one StringBuilder that has to be emptied with sb.Remove(0,sb.Length) between uses. The crit path even uses sb.AppendFormat with the number's own text as the format string. That works only because a number's ToString never contains braces. The itemCd text goes through the same builder just to print a single float.

I am splitting UpdateUI into UpdateCombatInfo, UpdatePropertyInfo and UpdateStatisInfo, each taking its own pd. UpdateUI keeps its public signature and simply calls the three in the same order as today, then ShowCurInfo(PROPERTY_INFO_ID). The texts are filled in exactly the same order, so nothing a caller sees changes. The comment about returning to the property panel moves with the call.

For the combat total I loop from 0 to WEAPON_SLOT_COUNT, which is 3, and call a small GetWeaponCombat(slot). It returns the slot's Weapon_all_combat cast to float when (int)wpn_ID > 0 and 0f otherwise. I thought about iterating over m_weaponData itself, which the code half suggests. But I do not know whether that collection holds exactly the equipped slots or has spare entries beyond them. Summing everything could quietly change the combat number, so the count stays three, just named. Adding 0f for an empty slot leaves a float sum unchanged, and the additions happen in the same slot order, so the result is bit-for-bit what it is now. The hero equipment check and the hero_up lookup stay as they are, now reading through pd instead of repeated GetInstance calls.

As an example, take slot 0 with wpn_ID 5 and combat 120, slot 1 with wpn_ID 0, and slot 2 with wpn_ID 7 and combat 80. The present code adds 120 and 80 and skips slot 1, giving 200 before the hero parts. The new loop adds 120, then 0f, then 80, and also gives 200. Hero equipment and the level-table value are then added identically in both.

The percentage texts become plain concatenations: (value*100).ToString() + "%". For hero_total_crit of 0.25 the present code appends "25" through AppendFormat and then "%", giving "25%". The new expression gives "25%" as well. The weapon and item power texts follow the same pattern. The item cooldown keeps its sign flip, so -0.2 still shows as 0.2, and its text is now itemCd.ToString() directly. That is the same string the builder produced from an empty state. The StringBuilder local goes away entirely. I am leaving the System.Text using in place, since removing imports is not what this is about.

The level scan moves into GetMaxReachedLevel(int[] storages). It starts at Mathf.Min(storages.Length, LEVEL_STATUS_SLOT_COUNT) - 1, with the constant set to 40, and walks down to 0. It returns i+1 at the first non-zero entry and 0 if none is found. I deliberately cap at 40 instead of scanning the whole array. If the status array is longer, the present code ignores everything past index 39, and I do not want to start feeding larger numbers into GlobalLevelData.GetAdventrureLevelId without knowing those ids exist. So for any array of 40 or more entries the result is unchanged, and only the short-array case behaves differently.

Two examples show this. With a 40-entry array whose last non-zero entry is at index 4, both old and new code give 5, which is the example the old comment used. With a 30-entry array whose last non-zero entry is at index 12, the old code throws on storages[39] before reading anything. The new code starts at index 29, reaches 12 and returns 13. With an empty array the start index is -1, the loop does not run, and the result is 0, the same value the old code gives for an all-zero array.

The name trimming goes into GetLevelShortName(maxCurLvl). It looks up the adventure level id, reads the "name" column from the level table, and cuts the string at the first space when there is one. A name with no space is returned whole, as now. The explanatory comments from the old inline block move onto the two helpers, so nothing stays behind describing a loop that no longer exists in UpdateStatisInfo.

ShowCurInfo gets two named constants, PROPERTY_INFO_ID = 0 and STATIS_INFO_ID = 1, used as its case labels and by UpdateUI. The values are unchanged, so any button or caller passing 0 or 1 keeps working. An id other than those still only updates curInfoId and leaves both panels alone. I reword that comment to refer to the constants, and the field comment on curInfoId stays true as written. I am not adding a null check on the status array. That would be a different kind of change, and the present code does not handle it either.

Edge cases worth stating. The short-name helper still assumes getById returns a string, exactly as the inline code did. GetWeaponCombat still indexes m_weaponData by slot, so if that collection ever had fewer than three entries it would throw just as the current code does. That is untouched on purpose, since the slot count is now a single constant to adjust.

A test should pin down GetMaxReachedLevel across four inputs. A 40-entry array with its last non-zero at 4 must return 5, and an all-zero array must return 0. A 30-entry array with its last non-zero at 12 must return 13, and a longer array with non-zero entries past index 39 must still ignore them. For the board as a whole, after UpdateUI the crit, weapon and item power texts should read the value times 100 followed by "%". The combat text should equal the sum of positive-id weapon slots, hero equipment when hero_ID is non-zero, and the level table value. The property panel should be active and the statistics panel inactive, even when the status array is shorter than 40.

@@ -20,6 +20,19 @@
 	/// </summary>
 	private int curInfoId = 0;
 	
+	private const int PROPERTY_INFO_ID = 0;
+	private const int STATIS_INFO_ID = 1;
+	
+	/// <summary>
+	/// Number of weapon slots whose combat is added to the combat total.
+	/// </summary>
+	private const int WEAPON_SLOT_COUNT = 3;
+	
+	/// <summary>
+	/// Number of level status slots scanned for the highest reached level.
+	/// </summary>
+	private const int LEVEL_STATUS_SLOT_COUNT = 40;
+	
 	private Transform m_properPanel;
 	private Transform m_statisPanel;
 	
@@ -84,36 +97,60 @@
 	
 	public void UpdateUI()
 	{
-		var pd = PlayerDataManager.GetInstance();
-		
-		StringBuilder sb = new StringBuilder();
+		UpdateCombatInfo();
+		UpdatePropertyInfo();
+		UpdateStatisInfo();
+		
+		// Each refresh returns the board to the property panel.
+		ShowCurInfo(PROPERTY_INFO_ID);
+	}
+	
+	/// <summary>
+	/// Sums the combat of the equipped weapons, the hero equipment and the hero level table.
+	/// </summary>
+	private void UpdateCombatInfo()
+	{
+		var pd = PlayerDataManager.GetInstance();
 		
 		// Slots whose wpn_ID is not positive add nothing, and neither does the hero equipment when
 		// hero_ID is 0.
 		float tmpCombat = 0f;
-		if((int)PlayerDataManager.GetInstance().m_weaponData[0].wpn_ID > 0)
-		{
-			tmpCombat += (float)PlayerDataManager.GetInstance().m_weaponData[0].Weapon_all_combat;
-		}
-		if((int)PlayerDataManager.GetInstance().m_weaponData[1].wpn_ID > 0)
-		{
-			tmpCombat += (float)PlayerDataManager.GetInstance().m_weaponData[1].Weapon_all_combat;
-		}
-		if((int)PlayerDataManager.GetInstance().m_weaponData[2].wpn_ID > 0)
-		{
-			tmpCombat += (float)PlayerDataManager.GetInstance().m_weaponData[2].Weapon_all_combat;
-		}
-		if((int)PlayerDataManager.GetInstance().m_playerData.hero_ID != 0)
-		{
-			tmpCombat += (float)PlayerDataManager.GetInstance().m_playerData.hero_Equip_combat_add;
+		for (int slot = 0; slot < WEAPON_SLOT_COUNT; slot++)
+		{
+			tmpCombat += GetWeaponCombat(slot);
+		}
+		if((int)pd.m_playerData.hero_ID != 0)
+		{
+			tmpCombat += (float)pd.m_playerData.hero_Equip_combat_add;
 		}
 		
 		// The table key is hero id times 1000 plus level, e.g. hero 3 at level 12 gives 3012.
-		var hero_lvlId = (int)PlayerDataManager.GetInstance().m_playerData.hero_ID * 1000 + (int)PlayerDataManager.GetInstance().m_playerData.hero_cur_level;
+		var hero_lvlId = (int)pd.m_playerData.hero_ID * 1000 + (int)pd.m_playerData.hero_cur_level;
 		var _id = hero_lvlId.ToString();
 		tmpCombat += hero_up.Instance().getIntById(_id,"hero_combat_add");
 		
 		m_fightInfoText.text = tmpCombat.ToString();
+	}
+	
+	/// <summary>
+	/// Returns the combat of the weapon in the given slot, or 0 when the slot holds no weapon.
+	/// </summary>
+	private float GetWeaponCombat(int slot)
+	{
+		var pd = PlayerDataManager.GetInstance();
+		if((int)pd.m_weaponData[slot].wpn_ID > 0)
+		{
+			return (float)pd.m_weaponData[slot].Weapon_all_combat;
+		}
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Fills the property panel with the hero's total stats.
+	/// </summary>
+	private void UpdatePropertyInfo()
+	{
+		var pd = PlayerDataManager.GetInstance();
 		
 		m_hpGreenInfo.text = pd.m_playerData.hero_total_HP.ToString();
 		
@@ -122,30 +159,24 @@
 		m_speedGreenInfo.text = pd.m_playerData.hero_total_speed.ToString();
 		
 		// Stored as a fraction and shown as a percentage, e.g. 0.25 becomes 25%.
-		sb.AppendFormat((pd.m_playerData.hero_total_crit*100).ToString());
-		sb.Append("%");
-		m_criGreenInfo.text = sb.ToString();
-		// The builder is emptied between values so each text gets only its own number.
-		sb.Remove(0,sb.Length);
-		
-		sb.Append((pd.m_playerData.hero_total_wpn*100).ToString());
-		sb.Append("%");
-		m_weapenGreenInfo.text = sb.ToString();
-		sb.Remove(0,sb.Length);
-		
-		sb.Append((pd.m_playerData.hero_total_item_power*100).ToString());
-		sb.Append("%");
-		m_itemPowerGreenInfo.text = sb.ToString();
+		m_criGreenInfo.text = (pd.m_playerData.hero_total_crit*100).ToString() + "%";
+		m_weapenGreenInfo.text = (pd.m_playerData.hero_total_wpn*100).ToString() + "%";
+		m_itemPowerGreenInfo.text = (pd.m_playerData.hero_total_item_power*100).ToString() + "%";
 		
 		// A negative cooldown is shown as its magnitude, e.g. -0.2 shows as 0.2.
 		float itemCd  = pd.m_playerData.hero_total_item_cool;
 		if (itemCd < 0) {
 				itemCd *= -1;
 		}
-		
-		sb.Remove(0,sb.Length);
-		sb.Append(itemCd.ToString());
-		m_itemCdGreenInfo.text = sb.ToString();
+		m_itemCdGreenInfo.text = itemCd.ToString();
+	}
+	
+	/// <summary>
+	/// Fills the statistics panel with play statistics from game data and save data.
+	/// </summary>
+	private void UpdateStatisInfo()
+	{
+		var pd = PlayerDataManager.GetInstance();
 		
 		m_killGreenInfo.text = pd.P_gameData.m_KillNum.ToString();
 		
@@ -155,50 +186,61 @@
 		
 		m_passLevelGreenInfo.text = SaveManager.loadSuccessNum().ToString();
 		
-		var maxCurLvl = 0;
-		int[] storages = SaveManager.Instance.loadLevelStatus ();
-		// Scans level status slots from 39 down to 0 and takes the highest non-zero one, counted
-		// from 1. If index 4 is the last non-zero entry, maxCurLvl is 5; if all entries are zero,
-		// it stays 0.
-		for (var i = 39; i >= 0; i--) 
+		var maxCurLvl = GetMaxReachedLevel(SaveManager.Instance.loadLevelStatus ());
+		m_maxLevelGreenInfo.text = GetLevelShortName(maxCurLvl);
+		
+		m_levelFailGreenInfo.text = SaveManager.loadFailNum().ToString();
+		
+		m_maxKillGreenInfo.text = SaveManager.loadCommboNum().ToString();
+		
+	}
+	
+	/// <summary>
+	/// Scans level status slots from the last one down to 0 and returns the highest non-zero one,
+	/// counted from 1. At most LEVEL_STATUS_SLOT_COUNT slots are scanned; a shorter array is
+	/// scanned whole. If index 4 is the last non-zero entry, the result is 5; if all entries are
+	/// zero, it is 0.
+	/// </summary>
+	private int GetMaxReachedLevel(int[] storages)
+	{
+		var lastSlot = Mathf.Min(storages.Length, LEVEL_STATUS_SLOT_COUNT) - 1;
+		for (var i = lastSlot; i >= 0; i--)
 		{
 			if (storages[i] != 0)
 			{
-				maxCurLvl = i+1;
-				break;
+				return i+1;
 			}
 		}
-		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Keeps only the text before the first space in the level name. A name with no space is
+	/// returned whole.
+	/// </summary>
+	private string GetLevelShortName(int maxCurLvl)
+	{
 		var lvlid = GlobalLevelData.GetAdventrureLevelId(maxCurLvl);
 		var lvlName = level.Instance().getById(lvlid,"name");
-		// Keeps only the text before the first space in the level name. A name with no space is
-		// shown whole.
 		var index = lvlName.IndexOf(' ');
 		if (index >= 0)
 		{
 			lvlName = lvlName.Remove(index);
 		}
-		m_maxLevelGreenInfo.text = lvlName;
-		
-		m_levelFailGreenInfo.text = SaveManager.loadFailNum().ToString();
-		
-		m_maxKillGreenInfo.text = SaveManager.loadCommboNum().ToString();
-		
-		// Each refresh returns the board to the property panel.
-		ShowCurInfo(0);
+		return lvlName;
 	}
 	
 	public void ShowCurInfo(int id)
 	{
 		curInfoId = id;
-		// Ids other than 0 and 1 are stored but leave both panels as they are.
+		// Ids other than PROPERTY_INFO_ID and STATIS_INFO_ID are stored but leave both panels as they are.
 		switch(curInfoId)
 		{
-			case 0:
+			case PROPERTY_INFO_ID:
 				m_properPanel.gameObject.SetActive(true);
 				m_statisPanel.gameObject.SetActive(false);
 				break;
-			case 1:
+			case STATIS_INFO_ID:
 				m_statisPanel.gameObject.SetActive(true);
 				m_properPanel.gameObject.SetActive(false);
 				break;
